Callers that pass a callback to the achievement and score calls hear nothing when sign-in fails, and the achievement calls are just as silent when the active platform is not Play Games, so a screen waiting on the answer can wait forever. Sign-out has the opposite fault: without Play Games active it answers false and then answers again. Each of these callbacks should get a single answer: false when a report cannot be sent and, for sign-out without Play Games, whether the user is signed out, given at once. LogoutEvent should likewise fire once per sign-out attempt. Successful calls must behave as now.

The callbacks here are the only way a caller learns how a request ended, and they do not keep that promise evenly. In the string versions of ReportProgress, IncrementAchievement and UnlockAchievement, the work sits inside a Login callback that begins with `if (!r) return;` and then `if (pgp == null) return;`. Both exits drop result on the floor. PostScore has the first of these exits but not the second.

The comment above ReportProgress even states it: nothing is reported and result is not called. That is accurate, but it is a poor contract. An `Action<bool>` already has a natural way to say the report did not go out, namely false, and a caller that disables a button or shows a spinner until the answer arrives has no other signal to recover on. Silence looks the same as a slow network.

LogoutThread errs the other way. When `Social.Active` is not a PlayGamesPlatform it invokes result with false and raises LogoutEvent with false, but nothing ends the coroutine there. Control falls into the `while (true)` loop, which is written to give the real answer, and so it answers a second time. The missing exit is the whole cause.

Take a sign-out with no Play Games platform and nobody signed in. Under the present lines result gets false, the loop starts, IsLoggedIn is false, and result gets true in the same frame. LogoutEvent follows the same false, true pattern. With the new lines, result gets true once and LogoutEvent gets true once, because the user is in fact signed out.

Now take the same platform situation with a user signed in through some other backend who stays signed in. Today result gets false immediately, then the loop counts `limit` down from 5 and delivers another false about five seconds later. Afterwards there is one false, at once. Waiting makes little sense there, since SignOut is never called and nothing in this coroutine could change the state.

I considered simply adding a `yield break` after the existing false. That would also give one answer, but it would tell a caller that sign-out failed when no one is signed in, while the last word they get today is true. Answering with `!IsLoggedIn` keeps that last word in both examples above. The one case that differs is a user who leaves the other backend during those five seconds: today a late true arrives, and now only the first false does. I accept that, because the sign-out did not cause it.

With a real Play Games platform the sequence stays as it is. SignOut runs, the state is read in the same frame, and each further frame subtracts `deltaTime` from the limit until the user is signed out or the limit reaches zero or less. I turn the loop condition into `while (IsLoggedIn)` and answer after it. If the limit runs out, IsLoggedIn is still true at that point in the frame, so the answer is false, as now.

The pair of invocations, result first and LogoutEvent second, appears three times in the coroutine. I fold it into one small method, AnswerLogout, so the order is written once and the two exits cannot drift apart. Listeners on LogoutEvent get the same value as the caller's own callback, which is already how the present lines treat them.

For the reports, I could add a `result.Invoke(false)` beside each early return, but that means repeating a null check and a call at seven separate exits across four methods, and the omission came from repeating this block in the first place. Instead I write the sign-in step once, in WhenSignedIn, and the platform step once on top of it, in WhenOnPlayGames. Each takes the work to do and the callback to answer if that work cannot start.

Two helpers rather than one, because PostScore really is different. It goes through the generic `Social.ReportScore` and never casts to PlayGamesPlatform, so a signed-in user on another backend can have a score sent today. Routing it through the Play Games check would turn that into a refusal. It therefore uses only WhenSignedIn, and the comment explaining the missing cast stays with it.

Exactly one answer depends on the helpers never answering when the work has started. Each has a plain if and else: either the action runs and result is handed to the platform, or the action is skipped and result gets false. For instance, IncrementAchievement with add of 3 after a failed sign-in produces no call at all today and a single false afterwards, while after a successful sign-in the platform still receives the id, 3 and the same result. Whether the platform then answers is up to it, as now. This also rests on Login calling back in every case, which still has to be checked.

A null callback has to stay legal, so both helpers test result before answering, in the same `if (result != null)` form the file uses. The two screen methods take no callback at all, so they pass null and remain silent on failure. They gain only the shared path, and their signatures do not change; the callers in GooglePlayGamesAction keep using them without arguments. The string version of UnlockAchievement has the same body as ReportProgress with a progress of 100, so it can simply forward to it.

The compatibility question is whether a caller that relied on silence now misbehaves. One that treats any invocation as success would be wrong, but it would already be wrong for a false from the platform. GooglePlayGamesAction passes a callback to Logout, and it probably finishes its step on the first answer; without Play Games and with nobody signed in, that first answer now becomes true instead of false, which is the correct outcome. The ReportProgress comment must change too, since its present wording becomes untrue.

A test should count answers as well as inspect them. With a stub Social platform that refuses sign-in, each of the three achievement calls and PostScore should yield one false. With a stub that accepts sign-in but is not Play Games, the achievement calls should yield one false, while PostScore should still reach the stub's score method. For sign-out on that stub, result and LogoutEvent should each fire once, true when nobody is signed in and false when someone is, and the false should arrive without waiting out the limit.

@@ -64,35 +64,31 @@
 		/// </summary>
 		static IEnumerator LogoutThread(Action<bool> result)
 		{
-			var limit = 5f;
 			var pgp = Social.Active as PlayGamesPlatform;
 			if (pgp == null)
 			{
-				if (result != null) result.Invoke(false);
-				if(LogoutEvent != null) LogoutEvent.Invoke(false);
+				// There is no Play Games session to end, so waiting could not change the answer.
+				AnswerLogout(!IsLoggedIn, result);
+				yield break;
 			}
-			else
+			pgp.SignOut();
+			var limit = 5f;
+			while (IsLoggedIn)
 			{
-				pgp.SignOut();
-			}
-			while (true)
-			{
-				if (!IsLoggedIn)
-				{
-					if (result != null) result.Invoke(true);
-					if(LogoutEvent != null) LogoutEvent.Invoke(true);
-					break;
-				}
 				// Subtracting deltaTime keeps the limit in seconds whatever the frame rate.
 				limit -= UnityEngine.Time.deltaTime;
-				if (limit <= 0)
-				{
-					if (result != null) result.Invoke(false);
-					if(LogoutEvent != null) LogoutEvent.Invoke(false);
-					break;
-				}
+				if (limit <= 0) break;
 				yield return null;
 			}
+			AnswerLogout(!IsLoggedIn, result);
+		}
+		/// <summary>
+		/// Gives the one answer of a logout attempt, to the caller first and then to LogoutEvent.
+		/// </summary>
+		static void AnswerLogout(bool signedOut, Action<bool> result)
+		{
+			if (result != null) result.Invoke(signedOut);
+			if (LogoutEvent != null) LogoutEvent.Invoke(signedOut);
 		}
 		public static void ReportProgress(GooglePlayGamesAchievementId id, double progress)
 		{
@@ -103,18 +99,36 @@
 			ReportProgress(id.ToLabel(), progress, result);
 		}
 		/// <summary>
+		/// Runs action once sign-in succeeded. If sign-in fails, action is skipped and result,
+		/// when given, receives false.
+		/// </summary>
+		static void WhenSignedIn(System.Action action, Action<bool> result)
+		{
+			Login((r) =>
+			{
+				if (r) action.Invoke();
+				else if (result != null) result.Invoke(false);
+			});
+		}
+		/// <summary>
+		/// Like WhenSignedIn, but an active platform other than Play Games is a failure as well.
+		/// </summary>
+		static void WhenOnPlayGames(Action<PlayGamesPlatform> action, Action<bool> result)
+		{
+			WhenSignedIn(() =>
+			{
+				var pgp = Social.Active as PlayGamesPlatform;
+				if (pgp != null) action.Invoke(pgp);
+				else if (result != null) result.Invoke(false);
+			}, result);
+		}
+		/// <summary>
 		/// If sign-in fails or the active platform is not Play Games, nothing is reported and
-		/// result is not called.
+		/// result receives false.
 		/// </summary>
 		static void ReportProgress(string id, double progress, Action<bool> result)
 		{
-			Login((r) =>
-			{
-				if (!r) return;
-				var pgp = Social.Active as PlayGamesPlatform;
-				if (pgp == null) return;
-				pgp.ReportProgress(id, progress, result);
-			});
+			WhenOnPlayGames((pgp) => pgp.ReportProgress(id, progress, result), result);
 		}
 		public static void IncrementAchievement(GooglePlayGamesAchievementId id, int add)
 		{
@@ -126,14 +140,8 @@
 		}
 		static void IncrementAchievement(string id, int add, Action<bool> result)
 		{
-			Login((r) =>
-			{
-				if (!r) return;
-				var pgp = Social.Active as PlayGamesPlatform;
-				if (pgp == null) return;
-				// add is the number of steps added to an incremental achievement.
-				pgp.IncrementAchievement(id, add, result);
-			});
+			// add is the number of steps added to an incremental achievement.
+			WhenOnPlayGames((pgp) => pgp.IncrementAchievement(id, add, result), result);
 		}
 		public static void UnlockAchievement(GooglePlayGamesAchievementId id)
 		{
@@ -146,13 +154,7 @@
 		}
 		static void UnlockAchievement(string id, Action<bool> result)
 		{
-			Login((r) =>
-			{
-				if (!r) return;
-				var pgp = Social.Active as PlayGamesPlatform;
-				if (pgp == null) return;
-				pgp.ReportProgress(id, 100, result);
-			});
+			ReportProgress(id, 100, result);
 		}
 		public static void PostScore(GooglePlayGamesLeaderboardId id, int score)
 		{
@@ -164,32 +166,16 @@
 		}
 		static void PostScore(string id, int score, Action<bool> result)
 		{
-			Login((r) =>
-			{
-				if (!r) return;
-				// Uses the generic Social API, so no PlayGamesPlatform cast is needed here.
-				Social.ReportScore(score, id, result);
-			});
+			// Uses the generic Social API, so no PlayGamesPlatform cast is needed here.
+			WhenSignedIn(() => Social.ReportScore(score, id, result), result);
 		}
 		public static void ShowAchievementsUI()
 		{
-			Login((r) =>
-			{
-				if (!r) return;
-				var pgp = Social.Active as PlayGamesPlatform;
-				if (pgp == null) return;
-				pgp.ShowAchievementsUI();
-			});
+			WhenOnPlayGames((pgp) => pgp.ShowAchievementsUI(), null);
 		}
 		public static void ShowLeaderboardUI()
 		{
-			Login((r) =>
-			{
-				if (!r) return;
-				var pgp = Social.Active as PlayGamesPlatform;
-				if (pgp == null) return;
-				pgp.ShowLeaderboardUI();
-			});
+			WhenOnPlayGames((pgp) => pgp.ShowLeaderboardUI(), null);
 		}
 	}
 }
